While a bonus run is cooling down, its card shows only the time left, so the coin price for an early replay stays hidden until the player taps and opens the dialog. Designers want an inspector option to show the current price under the countdown, off by default.

During the cooldown, AwardNewBonusRun stores timePassedSinceLastPlay and writes only the remaining time to timeRemaining through UpdateTimeText. The early-replay price is worked out in one place only: inside StartBonusLevel, when the button is tapped. It is replayCost minus the finished share of the cooldown times replayCost, plus one, and it is truncated to int when passed to the dialog. So the player only sees the falling price after opening the dialog.

Copying the two formula lines into AwardNewBonusRun would let the card and the dialog drift apart later. I am moving the formula into a private helper that returns the raw float. StartBonusLevel keeps its local xCoinPrice and its existing (int) cast in oDialog.Set, so the dialog price comes out exactly as before. The countdown branch calls the same helper and applies the same cast. A public bool next to the other state fields lets the card be switched on per prefab in the inspector. It defaults to false, so existing prefabs keep showing just the countdown. The price line is added with a newline inside the same timeRemaining text rather than through a new TextMeshPro reference. A new reference would have to be wired on every prefab.

The helper reads timePassedSinceLastPlay. In AwardNewBonusRun that value is set a few lines earlier in the same call, so the shown price is current to that SlowUpdate tick. The else branch runs only while timePassedSinceLastPlay is below coolDownTime, so the shown price is always at least 1, the same as the dialog. Once free play is awarded, SlowUpdate writes "PLAY!" and the price line goes away. Locked levels never reach this path. A test should check that the option off leaves the text unchanged, and that the card and the dialog agree on the price at the same moment.

Take cost 100, a 3600 s cooldown and 900 s passed. Today the card reads "00:45:00" and the dialog asks 76. With the option on, the card reads "00:45:00" then "76 COINS" on the next line, and the dialog still asks 76. With 3599 s passed, the card shows "00:00:01" over "1 COINS".

@@ -28,6 +28,20 @@
 	private int coolDownTime;
 	private int timePassedSinceLastPlay;
 	
+	// When true, the countdown text also shows the current early-replay coin price.
+	public bool showReplayPrice = false;
+	
+	/// <summary>
+	/// Raw coin price to replay before the cooldown ends, from the last stored timePassedSinceLastPlay.
+	/// With cost 100, a 3600 s cooldown and 900 s passed: 0.25 done, 100 - 25 + 1 = 76.
+	/// Callers cast to int, which truncates.
+	/// </summary>
+	private float GetReplayCoinPrice()
+	{
+		float xCoolDownPercentDone = (float)timePassedSinceLastPlay / (float)coolDownTime;
+		return data.replayCost - (xCoolDownPercentDone * data.replayCost) + 1;
+	}
+	
 	/// <summary>
 	/// Unhooks the button handler, which Events_Set or EnableBtn may have added.
 	/// </summary>
@@ -74,11 +88,8 @@
 		{
 			//create coin price for bonus level  = reuse data.replayCost
 			//keys for cointype: replayCost  && coolDownTime
-			float xCoolDownPercentDone = (float)timePassedSinceLastPlay / (float)coolDownTime;
-			// timePassedSinceLastPlay comes from the last SlowUpdate. With cost 100, a 3600 s
-			// cooldown and 900 s passed: 0.25 done, 100 - 25 + 1 = 76. The int cast below
-			// truncates.
-			float xCoinPrice = data.replayCost - (xCoolDownPercentDone * data.replayCost) + 1;
+			// timePassedSinceLastPlay comes from the last SlowUpdate. The int cast below truncates.
+			float xCoinPrice = GetReplayCoinPrice();
 			
 			PlayDialogs_ReplayBonusConfirmation oDialog = PlayGlobal.dialogs.Open("REPLAY BONUS RUN") as PlayDialogs_ReplayBonusConfirmation;
 			oDialog.Set((int)xCoinPrice, CommitedToPlayToReplay, EnableBtn);
@@ -203,7 +214,12 @@
 		else
 		{
 			anim.SetInteger("Locked", 2);
-			UpdateTimeText(ConvertSecondsToString(coolDownTime - timePassedSinceLastPlay));
+			string xText = ConvertSecondsToString(coolDownTime - timePassedSinceLastPlay);
+			if(showReplayPrice == true)
+			{
+				xText += "\n" + (int)GetReplayCoinPrice() + " COINS";
+			}
+			UpdateTimeText(xText);
 		}
 
 		return xAwarded;
